Turning the communication manager off always waits up to a fixed 30 seconds for listening workers to finish. The application cannot change this. A host that shuts down fast cannot shorten the wait, and a host that must not go on while a listener is still running cannot make it wait until they all finish. After deactivating, the caller also cannot tell whether every listener finished or the wait simply ran out. The wait limit should be configurable, when the manager is created and later, and the caller should be able to learn whether the last deactivation timed out.

Today, setting Active to false marks the manager as stopped and calls Stop. Stop asks every listening channel to StopListen. Then, if the processing counter is above zero, it blocks on the signal event for System.TimeSpan.FromSeconds(StopIntervalInSeconds), where StopIntervalInSeconds is a private constant of 30. The result of WaitOne is thrown away. So every deactivation that has workers in flight waits at most thirty seconds, and the caller gets no sign of whether it returned because the last worker set the signal or because the time ran out.

That fixed limit is the gap. Thirty seconds is a guess that fits neither end well. A module that is being torn down during application exit may want to give listeners a second and move on. A module that will dispose the channels right after deactivation would rather wait until Listen has really returned null on every worker, because disposing a channel under a running Listen call is asking for trouble. Both need the limit to be a setting. And both need to know how the wait ended, because a timed-out stop means workers may still be calling Listen and raising OnMessage after Active has gone false.

I want a StopTimeout property of type System.TimeSpan, defaulting to thirty seconds, and a read-only LastStopTimedOut flag that Stop fills in. I also want a constructor overload that takes the timeout, so a caller can set it once at creation. The existing parameterless constructor stays and chains to the new one with the old default. The Module creates the manager with new CommunicationManager(), and that keeps compiling and keeps the thirty-second behaviour exactly.

I thought about taking the timeout as an argument to a new Stop-like method, but deactivation goes through the Active setter, and that setter is the public contract that callers already use. Leaving the setter alone and making its wait configurable keeps one way to stop the manager. I also thought about making Stop throw when the wait runs out. That would turn a quiet timeout into an exception thrown from a property setter, and it would change what today's callers see. A flag they can check when they care is the gentler choice, and it changes nothing for callers that never look.

For "wait forever" I follow the platform's convention. WaitOne(TimeSpan, bool) accepts a TimeSpan of -1 milliseconds as infinite, which is what System.TimeSpan.FromMilliseconds(Timeout.Infinite) gives. I expose that value as a public static InfiniteStopTimeout, so callers do not have to know the magic value. Timeout already comes from System.Threading, which the file imports, and the file already writes System.TimeSpan fully qualified, so I keep that style and need no new using.

Validation belongs in one private helper that both the constructor and the setter call. WaitOne rejects negative spans other than -1 ms and spans longer than int.MaxValue milliseconds with ArgumentOutOfRangeException. Checking at assignment time means the bad value fails where the caller set it, not later inside the Active setter in the middle of a shutdown. The helper takes the parameter name, so the exception names "stopTimeout" from the constructor and "value" from the setter. TimeSpan.Zero is allowed and means "do not wait".

In Stop I copy stopTimeout into a local before waiting. Then a concurrent change of the property cannot split one wait between two values. I clear lastStopTimedOut, and if processing is above zero I store the negation of WaitOne's result. When no workers are in flight there is nothing to wait for, so the flag stays false. That matches what really happened: nothing was left running.

A worked example with the default: three listening channels, each Listen blocking until StopListen lets it return null. Deactivation calls StopListen three times. processing is 3, then drops 2, 1, 0, and the third worker sets the signal. WaitOne returns true well inside thirty seconds, so LastStopTimedOut ends up false. Under the present lines the same sequence happens, and nobody learns the outcome. Now take a channel whose Listen ignores StopListen and never returns null. Under the present lines the setter blocks for thirty seconds and returns with no trace. Under the new lines with StopTimeout set to two seconds, it blocks for two seconds and LastStopTimedOut reads true. With StopTimeout at InfiniteStopTimeout it blocks until that worker finishes, which is the documented price of asking for no limit.

A zero timeout needs a second look. ListenChannel raises the counter and resets the signal before queueing. So while any worker is in flight the signal is unset, and WaitOne with zero returns false at once. The flag then says truthfully that workers were still running when the setter returned. If the last worker happens to finish between the processing check and the wait, the signal is already set, WaitOne returns true, and the flag is false. That is also true.

Changing StopTimeout while the manager is active is fine. Stop reads it only when deactivation happens, so a new value affects the next deactivation. The property comment says so. The flag survives reactivation on purpose. It describes the last deactivation, and before the first one it is false, which is also what the comment says.

The comments that mention the thirty-second cap must be fixed. The file header says the counter and signal let Stop wait for workers, and the Stop comment says Stop returns after 30 seconds even if Listen never returns null. The latter becomes "at most StopTimeout, thirty seconds unless configured". It also says the outcome is kept in LastStopTimedOut. The constant becomes DefaultStopIntervalInSeconds. It is private and used only by Stop today, so renaming it breaks nothing outside. Its only remaining use is the parameterless constructor.

The new members live on the class, not on ICommunicationManager. That interface is defined elsewhere and probably has other implementations, so widening it is not this change's business. A caller that wants the setting has to hold the concrete type. The Module constructs the concrete type, so it can set StopTimeout right after construction if it chooses.

Tests should pin down a few cases. A new manager reports a thirty-second StopTimeout and LastStopTimedOut false. The constructor and the setter both throw ArgumentOutOfRangeException for a span of -5 ms, and both accept zero and InfiniteStopTimeout. Deactivating with a cooperative fake channel leaves the flag false. With a fake whose Listen blocks past a short StopTimeout, the setter returns after roughly that span and the flag is true. Deactivating with no listening channels leaves the flag false and does not block. A later cooperative deactivation clears a flag left true by an earlier timeout.

What does not change matters as much. The order of StopListen calls, the processing count check, the early exit of workers that start after stopped is set, message delivery, and registration behaviour all stay as they are. Only the length of the one wait and the recording of its result change.

@@ -3,8 +3,9 @@
  * listen on its own thread-pool worker. Each worker calls Listen in a loop until it returns null
  * and raises OnMessage once for every string received. The Active setter starts and stops this.
  * The processing counter and the signal event let Stop wait for the workers that are still
- * running. A channel registered while active starts listening at once; otherwise it waits for the
- * next activation.
+ * running, for at most StopTimeout (30 seconds unless configured), and LastStopTimedOut tells
+ * whether that wait ran out. A channel registered while active starts listening at once; otherwise
+ * it waits for the next activation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,10 +16,22 @@
     internal class CommunicationManager : ICommunicationManager
     {
         public CommunicationManager()
-        {
+            : this(System.TimeSpan.FromSeconds(DefaultStopIntervalInSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose deactivation waits at most <paramref name="stopTimeout"/> for the
+        /// listening workers. Pass InfiniteStopTimeout to wait until every worker has finished, or
+        /// TimeSpan.Zero not to wait at all.
+        /// </summary>
+        public CommunicationManager(System.TimeSpan stopTimeout)
+        {
+            ValidateStopTimeout(stopTimeout, "stopTimeout");
             channels = new List<ICommunicationChannel>();
             signal = new ManualResetEvent(false);
             stopped = true;
+            this.stopTimeout = stopTimeout;
         }
 
         /// <summary>
@@ -43,10 +56,14 @@
             }
 
             // Waits only if workers are in flight. The last worker to finish sets the signal, and
-            // the wait is capped at StopIntervalInSeconds, so Stop returns after 30 seconds even
-            // if a Listen call never returns null.
+            // the wait is capped at StopTimeout (30 seconds unless configured), so Stop returns even
+            // if a Listen call never returns null, unless the timeout is InfiniteStopTimeout.
+            // Whether the wait ran out is kept in LastStopTimedOut. The timeout is read once so a
+            // concurrent change cannot affect a wait already in progress.
+            var timeout = stopTimeout;
+            lastStopTimedOut = false;
             if (processing > 0)
-                signal.WaitOne(System.TimeSpan.FromSeconds(StopIntervalInSeconds), false);
+                lastStopTimedOut = !signal.WaitOne(timeout, false);
         }
 
         public bool Active
@@ -77,6 +94,48 @@
 
 
 
+        /// <summary>
+        /// Value of StopTimeout that makes deactivation wait until every listening worker has
+        /// finished, however long that takes.
+        /// </summary>
+        public static readonly System.TimeSpan InfiniteStopTimeout =
+            System.TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// The longest time that setting Active to false waits for listening workers to finish.
+        /// Defaults to 30 seconds. InfiniteStopTimeout waits without limit; TimeSpan.Zero does not
+        /// wait at all. A change made while active applies to the next deactivation.
+        /// </summary>
+        public System.TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                ValidateStopTimeout(value, "value");
+                stopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last deactivation returned before every listening worker had finished,
+        /// because StopTimeout elapsed. Such workers may still call Listen and raise OnMessage.
+        /// False before the first deactivation and when no worker was in flight.
+        /// </summary>
+        public bool LastStopTimedOut
+        {
+            get { return lastStopTimedOut; }
+        }
+
+        private static void ValidateStopTimeout(System.TimeSpan timeout, string paramName)
+        {
+            // Accepts exactly what WaitOne accepts, so a bad value fails where it is set rather
+            // than in the middle of a deactivation.
+            if (timeout == InfiniteStopTimeout) return;
+            if (timeout < System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName,
+                    "The stop timeout must be zero or positive, at most Int32.MaxValue milliseconds, or InfiniteStopTimeout.");
+        }
+
         public void RegisterChannel(ICommunicationChannel channel)
         {
             channels.Add(channel);
@@ -158,11 +217,13 @@
 
 
 
-        private const int StopIntervalInSeconds = 30;
+        private const int DefaultStopIntervalInSeconds = 30;
         private readonly List<ICommunicationChannel> channels;
         private readonly ManualResetEvent signal;
         private int processing;
         private bool started;
         private bool stopped;
+        private System.TimeSpan stopTimeout;
+        private bool lastStopTimedOut;
     }
 }
